During one phase on a tile, an actor that loses the fight or is hit by the swatter still counts as present for every later step. A pit can stun it, the brush can recolor it, and the boot can punch it. A player who is already dying can still collect a gem and win at the exit.

The fight also spares the first actor of the winning type, not the actor that actually has the most lives.

Later steps in the same phase should act only on actors still in play. The fight should spare exactly the strongest actor.

RunAnimationBasic runs the steps in a fixed order: movement and fight, swatter, pit, brush, gem, exit, boot. It passes a running time through them so each effect starts after the earlier ones. Each step finds the actor it works on by itself, through findLiveEnemyOrPlayer, findLiveEnemy or findObjectId(ObjectType.Player, true). All of these decide whether an actor is alive from one test, Lifes > 0.

That test does not track what happened earlier in the same pass. Move_logic condemns the fight's losers with AddDie. Swatter_logic condemns its victim the same way. AddDie belongs to the same family as AddPause and AddFight, which queue animation entries. So it probably only schedules a death and does not lower Lifes right away. If so, every later step in the same RunAnimationBasic call still sees the condemned actor as alive.

This leads to visible nonsense. Take a tile holding a Player with 2 lives, an Enemy1 with 3 lives and a Pit1, with the Player first in dictionary order. Move_logic plays the fight and queues the Player's death. Pit_logic then calls findLiveEnemyOrPlayer, which returns the Player because its Lifes still reads 2, and stuns an actor that is already dying. The surviving Enemy1 walks through the pit untouched.

The swatter shows the same problem. A lone Player steps onto a tile with a swatter and an exit. Swatter_logic queues AddDie for the Player. Exit_logic then finds the Player through findObjectId(Player, true), calls addWinExit and adds TimeToBoomPre and ExitEnd to the running time. The player dies and wins in the same phase. The gem step and the brush step have the same flaw, and so does the boot, which would punch a corpse toward TPOut.

A second flaw sits inside the fight itself. WinInTile returns an ObjectType, not an object. The loop then spares the first actor in enumeration order whose type matches, using the WinnerShow flag. Suppose two Enemy1 meet, the first with 1 life and the second with 3. WinInTile answers Enemy1, so the first one is spared and the stronger one dies. The existing comment says as much, but it is clearly not what "winner" means.

My plan is to keep a per-phase record of actors that some step has already sent to die. The record is cleared at the very start of RunAnimationBasic. Move_logic fills it for every fight loser, and Swatter_logic fills it for its victim in both branches, right after AddDie. A single helper answers whether an actor is still in play: Lifes above zero and not in the record. Every liveness check in the class then goes through that helper.

I considered lowering Lifes directly at the moment of AddDie. Lifes belongs to the object, and its own death handling probably adjusts it when the animation plays. Changing it here could count a death twice and would change state that other classes read. I also considered delElem. It marks ids for clearFromDel, which drops them from all three dictionaries. That would change LogicToDo and countObj and take the object off the tile while its death animation still has to play. A separate list leaves the dictionaries and countObj untouched.

Another option was to thread an explicit actor id from Move_logic through every step. That would change all seven step signatures and couple them tightly. The steps already look up their actor independently, so giving that lookup one shared meaning of "in play" is the smaller and safer move. It also keeps the step order and the timing arithmetic exactly as they are.

For the fight, I replace WinInTile with a lookup that returns the key of the actor with the most lives. It considers only Player, Enemy1 and Enemy2 actors that are still in play. The comparison stays strict, so a tie still goes to the earlier entry in dictionary order, as before. When nothing qualifies it returns -1. The fight branch only runs when countDynObj counted at least two actors with lives, so a winner always exists there. Every actor whose key differs from the winner gets AddDie and is recorded. WinnerShow disappears. The winner debug message now prints a key instead of a type; it is only a log line.

The record is empty when Move_logic runs, so the fight loop, countDynObj and findMaxMoveTime give the same counts and move times there as today. I route them through the helper anyway so that "actor in play" has one definition. findLiveEnemyOrPlayer and findLiveEnemy switch from the raw Lifes test to the helper, and so does findObjectId when isLife is true. Only actors are ever recorded, so the lookups for Pit1, Pit2, EnemySwatter, Brush, Gem, Exit and Bot behave exactly as before. Only the Player lookups can now come back -1 because of the record. The isLife false path is unchanged.

Here are the two examples under the new rules. In the Player 2 against Enemy1 3 fight, WinnerIdInTile returns the Enemy1's key, the Player is recorded, and Pit_logic's findLiveEnemyOrPlayer skips it and returns the Enemy1. The getStuned check, the PitBoom pause and the stun then apply to the survivor. In the swatter-and-exit case, the Player is recorded after AddDie, so Exit_logic finds no player and returns the running time unchanged. The exit gets no GoToExit, the player no win, and the time gains neither TimeToBoomPre nor ExitEnd.

The edge cases follow from the existing early returns. Suppose the boot's tile holds only an actor that was swatted. findLiveEnemyOrPlayer returns -1, so Botinok_logic still reports TPOut to TileLogicIsDone but queues no punch, which is the existing no-actor path. Brush and Star likewise return without changes when their actor is gone. A teleport exit reaches RunAnimationBasic through WaitLogicFromTPIn, so its reset happens in the same place. For idTile -1 the record is cleared and CallBackToEndPhase is called as before. Because the record resets every phase, an actor whose death somehow did not take effect is not skipped forever.

Several comments need mending: the file header gains a sentence about condemned actors, and the Move_logic comment, the fight's winner comment and findObjectId's description of isLife all change. Tests should pin four behaviours. Two same-type actors with 1 and 3 lives must spare the stronger one. A swatted player must not win at the exit. A fight loser must not be stunned by a pit that the winner then walks through. The record must be empty at the start of the next phase.

@@ -5,7 +5,8 @@
  * are kept in step. RunAnimation first waits for the teleport flag on exit tiles.
  * RunAnimationBasic then passes a running time through the movement and fight, swatter, pit,
  * brush, gem, exit and boot steps, so each effect is paused until earlier ones finish, and finally
- * tells GameController that the phase has ended.
+ * tells GameController that the phase has ended. An actor that one step sends to die is left out
+ * of every later step of the same phase, even while its Lifes still reads above zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +65,13 @@
 	private float fightPause = 0.7f;
 	
 	/// <summary>
+	/// Ids of actors that lost the fight or were swatted earlier in the running phase. Their death is
+	/// only queued, so later steps consult this list instead of trusting Lifes alone. Emptied when a
+	/// phase starts.
+	/// </summary>
+	private List <int> 						defeatedInPhase = new List <int>();
+	
+	/// <summary>
 	/// True when the tile holds any object or is a teleport exit, even if none of the held objects
 	/// has lives left.
 	/// </summary>
@@ -171,6 +179,9 @@
 	
 	void RunAnimationBasic()
 	{
+		// A new phase starts with nobody defeated.
+		defeatedInPhase.Clear();
+		
 		if (idTile == -1)
 		{
 			GameController.instance.CallBackToEndPhase ();
@@ -207,8 +218,8 @@
 	
 	float Move_logic (float TimeWait)
 	{
-		// Only living Player, Enemy1 and Enemy2 objects count as actors, here and in the helpers
-		// below.
+		// Only Player, Enemy1 and Enemy2 objects that have lives and were not sent to die earlier in
+		// this phase count as actors, here and in the helpers below.
 		int count = countDynObj();
 		if (count == 0)
 			return TimeWait;
@@ -238,10 +249,11 @@
 			float MaxMoveTime = findMaxMoveTime();
 			float MaxAnimationTime = 0;
 			
-			ObjectType Winner = WinInTile ();
-			bool WinnerShow = false;
-			
-			Debug.Log ("==========Winner in " + idTile + " " + Winner);
+			// The single actor with the most lives is spared, chosen by key rather than by type, so
+			// two actors of one type no longer share the win.
+			int WinnerId = WinnerIdInTile ();
+			
+			Debug.Log ("==========Winner in " + idTile + " " + WinnerId);
 			int Count = 0;
 			foreach (KeyValuePair <int, DynObjBasic> entry in inDynObjBasics) 
 			{
@@ -251,7 +263,7 @@
 				    type == ObjectType.Enemy1 ||
 				    type == ObjectType.Enemy2) 
 				{
-					if (entry.Value.Lifes > 0) 
+					if (isActiveInPhase (entry.Key)) 
 					{
 						float curMoveTime = 0f;
 						
@@ -285,12 +297,13 @@
 						else
 							entry.Value.AddPause(fightPause);
 
-						// Only the first actor whose type equals Winner is spared; a second actor
-						// of that same type still dies.
-						if (Winner == type && !WinnerShow)
-							WinnerShow = true;
-						else
+						// Everyone but the winner dies and is left out of the later steps of this
+						// phase.
+						if (entry.Key != WinnerId)
+						{
 							entry.Value.AddDie (AnimationVector, AnimationVector);
+							markDefeated (entry.Key);
+						}
 							
 						curMoveTime += fightPause;
 						
@@ -319,7 +332,7 @@
 			    type == ObjectType.Enemy1 ||
 			    type == ObjectType.Enemy2) 
 			{
-				if (entry.Value.Lifes > 0) 
+				if (isActiveInPhase (entry.Key)) 
 				{
 					curMoveTime = 0;
 					
@@ -389,6 +402,7 @@
 			float TimeAttack = EnemySw.SwatterAttack (this.transform.position, TimeWait);
 			Player.AddPause(TimeAttack + ReleaseTime - TimeWait);
 			Player.AddDie();
+			markDefeated (idPlayer);
 			
 			TimeWait = ReleaseTime + TimeAttack;
 			TimeWait = TimeWait + EnemySw.SwatterAttackEnd(this.transform.position);
@@ -405,6 +419,7 @@
 			TimeWait = TimeWait + TimeAttack;
 			Player.AddPause(TimeAttack);
 			Player.AddDie();
+			markDefeated (idPlayer);
 			
 			TimeWait = TimeWait + EnemySw.SwatterAttackEnd(this.transform.position);
 			EnemySw.setReleaseTime (TimeWait);
@@ -528,7 +543,8 @@
 	
 	/// <summary>
 	/// Returns the first matching key in dictionary order, or -1. With isLife true only objects
-	/// whose Lifes is above zero match, and every call in this class passes true.
+	/// whose Lifes is above zero and that were not sent to die earlier in this phase match, and
+	/// every call in this class passes true.
 	/// </summary>
 	int findObjectId (ObjectType TO, bool isLife)
 	{
@@ -536,7 +552,7 @@
 		{
 			if (item.Value.TypeObject == TO) 
 			{
-				if (item.Value.Lifes > 0 || !isLife)
+				if (isActiveInPhase (item.Key) || !isLife)
 					return item.Key;
 			}
 		}
@@ -552,7 +568,7 @@
 			    type == ObjectType.Enemy1 ||
 			    type == ObjectType.Enemy2) 
 			{
-				if (item.Value.Lifes > 0)
+				if (isActiveInPhase (item.Key))
 					return item.Key;
 			}
 		}
@@ -570,7 +586,7 @@
 			if (type == ObjectType.Enemy1 ||
 			    type == ObjectType.Enemy2) 
 			{
-				if (item.Value.Lifes > 0)
+				if (isActiveInPhase (item.Key))
 					return item.Key;
 			}
 		}
@@ -587,20 +603,23 @@
 			    type == ObjectType.Enemy1 ||
 			    type == ObjectType.Enemy2) 
 			{
-				if (item.Value.Lifes > 0)
+				if (isActiveInPhase (item.Key))
 					count++;
 			}
 		}
 		return count;
 	}
 	
-	ObjectType WinInTile()
-	{
-		// Example: a Player with 2 lives and an Enemy1 with 3 give Enemy1. The comparison is
-		// strict, so on a tie the earlier entry keeps the win, and when no actor has positive
-		// lives the result stays Player.
+	/// <summary>
+	/// Key of the actor still in play with the most lives, or -1 when none has lives left.
+	/// </summary>
+	int WinnerIdInTile()
+	{
+		// Example: a Player with 2 lives and an Enemy1 with 3 give the Enemy1's key, and two Enemy1
+		// with 1 and 3 lives give the key of the one with 3 wherever it stands. The comparison is
+		// strict, so on a tie the earlier entry keeps the win.
 		float winLife = 0;
-		ObjectType win = ObjectType.Player;
+		int winId = -1;
 		foreach (KeyValuePair <int, DynObjBasic> item in inDynObjBasics) 
 		{
 			ObjectType type = item.Value.TypeObject;
@@ -608,13 +627,30 @@
 			    type == ObjectType.Enemy1 ||
 			    type == ObjectType.Enemy2) 
 			{
-				if (winLife < item.Value.Lifes)
+				if (isActiveInPhase (item.Key) && winLife < item.Value.Lifes)
 				{
-					win = type;
+					winId = item.Key;
 					winLife = item.Value.Lifes;
 				}
 			}
 		}
-		return win;
+		return winId;
+	}
+	
+	/// <summary>
+	/// True when the object has lives left and no earlier step of this phase has sent it to die.
+	/// </summary>
+	bool isActiveInPhase (int id)
+	{
+		return inDynObjBasics [id].Lifes > 0 && !defeatedInPhase.Contains (id);
+	}
+	
+	/// <summary>
+	/// Records an actor whose death was queued, so the remaining steps of the phase skip it.
+	/// </summary>
+	void markDefeated (int id)
+	{
+		if (!defeatedInPhase.Contains (id))
+			defeatedInPhase.Add (id);
 	}
 }
